When the player is signed out of Google Play Games, score submissions and achievement unlocks are silently thrown away. A player who wins offline, or before signing in, never sees those wins or achievements on the leaderboard, even after signing in later in the same session. A failed report is also lost, because the result is ignored. Results made while signed out, or whose report fails, should be held for the rest of the session and sent at the next successful sign-in or the next submission. Only the best pending score per leaderboard needs to be kept.

Today `SubmitScore` and `UnlockAchievement` each wrap their platform call in `if (Social.localUser.authenticated)` and have no else branch. When the user is signed out the call does nothing, and the caller cannot tell. Both platform calls are also given empty result lambdas, so a report that reaches the plugin but fails is dropped as well. The result is lost in both cases.

That matters for this game. The score code submits `PreferenceManager.LudoWin * 100L`, and the result screen unlocks the first-win, 15-wins and 50-wins achievements right after a game ends. `EnableLeaderboard` falls back to a silent sign-in when offline, and a player can decline the interactive prompt. Either way a whole session of games can finish signed out, and every achievement crossed in it is never reported. The score is less at risk, because the next signed-in submit sends the full cumulative total. Still, nothing is sent until another game ends, even if the user signs in now.

I want to hold these requests in memory and send them once the user is signed in. The class already keeps all its state in static fields (`userIds`, `scoreData`, `_onScoreFetched`), so two more static collections fit its style. The first is a `Dictionary<string, long>` of pending scores keyed by leaderboard ID. The second is a `HashSet<string>` of pending achievement IDs. Both need `System.Collections.Generic`, which the file does not import yet, so I add that using.

For scores I keep only the highest pending value per leaderboard. The doc comment on `SubmitScore` already says a lower score does not replace the player's current one, so higher is better here. If a lower value and a higher one both wait for the same board, only the higher one could ever count. Suppose a player who is signed out calls `SubmitScore(1250, id)` and then `SubmitScore(100, id)`. Today nothing is sent. With this change the queue holds 1250 for that board, and a single `ReportScore(1250, id, ...)` goes out at the next sign-in. For achievements a set is enough, because unlocking the same one twice means the same thing.

I considered two designs. In the first, each method queues only in a new else branch and the authenticated path stays a direct call. In the second, both methods always record into the queue and then flush it when signed in. I choose the second, because it gives one send path that can handle failure. The flush takes a copy of the pending entries and clears the collections. It then reports each entry, and on `success == false` it puts that entry back through the same keep-the-highest rule. So a failed report is retried on the next `SubmitScore` or `UnlockAchievement`, or at the next sign-in. If a higher score was queued in the meantime, the failed lower one does not overwrite it. Suppose a signed-in player's `SubmitScore(500, id)` fails and `SubmitScore(400, id)` follows. The queue then holds 500, and 500 is what gets sent again, which is still the right best value.

When signed in, the visible behaviour stays the same as now. `SubmitScore(score, id)` still ends in one `ReportScore(score, id, ...)` when nothing else is waiting. `UnlockAchievement(id)` still ends in `ReportProgress(id, 100, ...)`. I move the comment saying that 100 marks an achievement as complete into the flush, next to the call it describes. The comment saying the result callback is empty stops being true, so it goes. The `SubmitScore` doc comment gains a sentence about holding scores, because a caller will notice that signed-out scores now arrive later.

The flush belongs in the success branch of `Authenticate`, after `onAuthentication(true)`, so listeners such as the menu hear about the sign-in first. It runs before the first-sign-in import in `UpdateLocalPlayerScore`. The pending score was worked out from the local `LudoWin` before the server total is added, so sending it first is accurate. The import then raises `LudoWin`, and later submits carry the combined value. The flush also checks `Social.localUser.authenticated` itself. Right after a successful `Authenticate` callback that should be true, but the check keeps the flush from reporting while signed out if it is ever called from elsewhere.

One edge case comes from the dictionary. A `null` leaderboard ID cannot be a key, so the helper that queues a score returns early for `null`. For symmetry `UnlockAchievement` does the same with a `null` ID. Today a `null` ID goes straight to the plugin, which has no board or achievement to match it, so little is lost. Every caller in the program passes a literal or constant ID, so none of them is affected.

The closures in the flush capture the leaderboard ID and score, or the achievement ID, through locals declared inside the loop body. Each callback then re-queues exactly the item it reported, whatever compiler version builds this. The callbacks run on the plugin's callback path. That is probably the main thread, like the existing `LoadScores` lambdas that write the shared static fields, so I add no locking. This matches how the rest of the class treats its static state.

The queue lives only in memory, and I state that in the field comments. Adding a saved format through `PlayerPrefs` or `PreferenceManager` would be a larger decision. It would also have to deal with several accounts on one device, and that is not needed to close the in-session gap. Losing the score queue on restart costs little, because `LudoWin` is stored locally and the next signed-in submit sends the full total again. Losing queued achievements costs more, but only if the app closes before the next sign-in or submission. `Logout` leaves the queue alone. While signed in, the queue is normally empty except for reports that just failed, and keeping those across a sign-out for the same session is acceptable.

I also add a sentence to the class doc comment. It says scores and achievements requested while signed out are held and sent after sign-in. Without it, the statement that every operation checks authentication first would suggest they are simply skipped. `LoadScoreAndUsers`, `ShowLeaderBoardByID`, `ShowAchievementUI` and `Logout` are untouched.

A test should pin down four things. First, after a sign-out, `SubmitScore(1250, Board)` followed by `SubmitScore(100, Board)` leads to exactly one report of 1250 once `EnableLeaderboard` completes a sign-in. Second, an achievement unlocked while signed out is reported once after sign-in. Third, a report that fails comes back with the next submission. Fourth, a signed-in submission with an empty queue produces exactly the single call it produces today. The existing test flow of logging out, asserting the user is not signed in, enabling the leaderboard and submitting scores should still compile and run unchanged.

@@ -4,10 +4,13 @@
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static wrapper around PlayGamesPlatform with shared state. Every operation except sign-in checks
-/// Social.localUser.authenticated first.
+/// Social.localUser.authenticated first. Scores and achievements requested while signed out, or
+/// whose report fails, are held in memory and sent after the next successful sign-in or the next
+/// submission.
 /// </summary>
 public class LeaderBoardHandler
 {
@@ -19,6 +22,16 @@
     private static string[] userIds;
     private static LeaderboardScoreData scoreData;
     private static IUserProfile[] userProfile;
+    /// <summary>
+    /// Best score per leaderboard that has not reached Google Play yet, either because the user
+    /// was signed out or because the last report failed. Kept in memory for this session only.
+    /// </summary>
+    private static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    /// <summary>
+    /// Achievement IDs whose unlock has not reached Google Play yet. Kept in memory for this
+    /// session only.
+    /// </summary>
+    private static HashSet<string> pendingAchievements = new HashSet<string>();
     /// <summary>
     /// Only the most recent callback is kept. A second LoadScoreAndUsers call before the first
     /// finishes sends the first result to the newer callback.
@@ -71,6 +84,9 @@
                     }
                     if (onAuthentication != null)
                         onAuthentication(true);
+                    // Anything submitted while signed out is sent now, before the first-sign-in
+                    // import below raises the local win count.
+                    FlushPendingSubmissions();
                     // The saved win count is imported on the first successful sign-in only. The
                     // flag is set as soon as the request starts, not when the scores arrive.
                     if (!PreferenceManager.IsFetchScore)
@@ -112,35 +128,34 @@
     /// This function is used to submit the score to the leaderboard.
     /// Score is not incremented in case if player has low score than
     /// current player's score.
+    /// While signed out, or if the report fails, the highest score per
+    /// leaderboard is held and sent after the next sign-in or submission.
     /// </summary>
     /// <param name="score"></param>
     public static void SubmitScore(long score, string leaderboardID)
     {
-        if (Social.localUser.authenticated)
-        {
-            // The result callback is empty, so success or failure of the submission is not
-            // reported to callers.
-            PlayGamesPlatform.Instance.ReportScore(score, leaderboardID,
-               (success) =>
-               {
-               });
+        QueueScore(leaderboardID, score);
+        if (Social.localUser.authenticated)
+        {
+            FlushPendingSubmissions();
         }
     }
 
     /// <summary>
     /// This function is used to unlock the achievement only
     /// if achievement is not done previously.
+    /// While signed out, or if the report fails, the unlock is held
+    /// and sent after the next sign-in or submission.
     /// </summary>
     /// <param name="achievementID"></param>
     public static void UnlockAchievement(string achievementID)
     {
-        if (Social.localUser.authenticated)
-        {
-            // A value of 100 marks the achievement as fully complete.
-            PlayGamesPlatform.Instance.ReportProgress(achievementID, 100,
-                (success) =>
-                {
-                });
+        if (achievementID == null)
+            return;
+        pendingAchievements.Add(achievementID);
+        if (Social.localUser.authenticated)
+        {
+            FlushPendingSubmissions();
         }
     }
 
@@ -258,6 +273,60 @@
             userProfile = userData;
             _onScoreFetched(scoreData, userProfile);
         });
+    }
+
+    /// <summary>
+    /// Keeps the highest pending score for the leaderboard, so a lower score never replaces a
+    /// higher one that is still waiting to be sent.
+    /// </summary>
+    private static void QueueScore(string leaderboardID, long score)
+    {
+        if (leaderboardID == null)
+            return;
+        long pending;
+        if (!pendingScores.TryGetValue(leaderboardID, out pending) || score > pending)
+        {
+            pendingScores[leaderboardID] = score;
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending score and achievement. Each entry is removed before it is reported and
+    /// put back if the report fails, so the next submission or sign-in retries it.
+    /// </summary>
+    private static void FlushPendingSubmissions()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            string leaderboardID = entry.Key;
+            long score = entry.Value;
+            PlayGamesPlatform.Instance.ReportScore(score, leaderboardID,
+               (success) =>
+               {
+                   // A higher score queued meanwhile is kept instead of this one.
+                   if (!success)
+                       QueueScore(leaderboardID, score);
+               });
+        }
+
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string entry in achievements)
+        {
+            string achievementID = entry;
+            // A value of 100 marks the achievement as fully complete.
+            PlayGamesPlatform.Instance.ReportProgress(achievementID, 100,
+                (success) =>
+                {
+                    if (!success)
+                        pendingAchievements.Add(achievementID);
+                });
+        }
     }
 
     /// <summary>
